Variants in a FLORATYPE_ file cannot share anything. Each entry falls back only to the plant's own values, so a mod author whose variants differ in scale alone has to repeat the animation, health and drops in every one, and the copies drift apart. Let a variant carry an optional `Name` and an optional `BasedOn` naming another variant of the same type, and take from it whatever it leaves unset, through several levels if needed. An unknown name or a circular reference must not fail or hang. Files using neither key must behave as they do today.

A variant is a bag of optional overrides, and the only thing behind an unset field is the plant itself. CopyValues takes the entity at the chosen index and writes what that entity sets. The comment there spells it out: an entity with only ScaleMin = 0.8 changes the plant's ScaleMin and nothing else. That is right for one variant on its own, but there is no way to say that two variants are mostly the same. The author has to write the shared part out again in each entry.

What is missing is a relation between entries. An entry has no identity beyond its position in the list, so nothing can refer to it. I want two optional strings on the entity: Name, which other entries can refer to, and BasedOn, which holds such a name. Position would be a poor reference, because inserting an entry would silently repoint every variant after it, while a name survives reordering.

A single block of shared defaults on the type would be simpler. It would cover the case where all variants agree, but not a type with two families of variants, each with its own animation. A reference between entries covers both, and it leaves the list as the one place where variants are described.

The next question is where to combine the values. I could apply the base to the plant first and then the derived variant on top. That writes some plant properties twice, and I would have to check whether any setter on SpriterPlant does more than store a value. I prefer to settle the overrides before touching the plant: start from an empty entity, fill its unset fields from the chosen variant, then from its base, then from that one's base. The existing checks then run on the result, and each plant property is still written at most once.

Filling nearest first makes the precedence fall out naturally, because a field that already has a value is never replaced. The nullable ScaleMin, ScaleMax and MaxHealth matter here. An explicit 0 in the derived variant has a value, so the null-coalescing operator keeps it and does not fall through to the base. The same holds for an empty GuaranteedFloraDrops list: it is not null, so a variant can use it to drop its base's guaranteed drops. Lists are replaced whole and not merged, which matches how an override already treats the plant's list.

Take a type with an entry named "small" that sets AnimationPath to "palm.scml", MaxHealth to 20, ScaleMin to 0.5 and ScaleMax to 0.7, and a second entry that sets only ScaleMin to 1.2 and ScaleMax to 1.5. Today a plant given the second entry gets the two scales and keeps its own animation path and health, so the author must repeat "palm.scml" and 20. With BasedOn set to "small" on the second entry, the plant receives "palm.scml", 20, 1.2 and 1.5. The scales 0.5 and 0.7 never reach it, since the nearer entry has already filled those fields.

Bad references need a defined outcome, as these files are written by hand. If BasedOn names nothing, the walk ends there and the variant applies with what has been gathered so far, which for a direct typo is exactly its own fields. If "a" is based on "b" and "b" on "a", the walk has to stop when it meets an entity it has already used. Choosing "a" then gives a's fields topped up from b, and choosing "b" gives the reverse. An entity based on itself ends up with just its own fields. If two entries share a name, the first in the list is used.

One trap is the null name. Most entries will have no Name, so a lookup for a null BasedOn would match the first unnamed entry and inherit from it by accident. The lookup must therefore treat null as no base at all. An entity without BasedOn is also returned as it is, so existing files go through the same object as now and allocate nothing extra. Chosen variants that do have a base cost one small object and a short list each time CopyValues runs, which I accept.

Reference sharing deserves a look, because the drop list is handed to the plant without a copy. Carrying the reference through the combined entity keeps that behaviour, but widens its reach: plants of a derived variant that sets no drops now share the list of the variant that does. The comment beside that assignment speaks only of plants given this variant, so it has to change. I leave the sharing itself alone, since copying is a separate decision.

Callers need nothing new. SpriterPlant draws a random index below the number of entries and passes it to CopyValues, and it also passes an explicit index elsewhere. Neither the list nor its order changes, so an index means the same variant as before. It follows that a base is an ordinary variant and can be drawn itself, which suits the case where "small" is a real plant. The new keys are probably bound by property name when the JSON is loaded, like the existing ones; that still has to be checked against the loader.

Tests should pin down the two-entry example, a three-level chain where the middle entry overrides one field, and an explicit ScaleMin of 0 winning over a base's 0.5. They should also cover an unknown name, a two-entry cycle chosen from either side, and a variant with no BasedOn in a list that contains other unnamed entries. The last one should leave every unset field of the plant as it was, which is the promise to existing mods.

@@ -1,7 +1,8 @@
 /*
  * Describes a modded plant's variants. Each FloraTypeEntity holds optional overrides, and
  * CopyValues writes the chosen entity's set fields onto a SpriterPlant and leaves its other fields
- * alone. The type also carries its identifier, mod path, mod prefix, a numeric type ID and the
+ * alone. An entity can name another one it is based on and takes from it whatever it leaves unset
+ * itself. The type also carries its identifier, mod path, mod prefix, a numeric type ID and the
  * particle data for its plants.
  */
 using System.Collections.Generic;
@@ -12,15 +13,25 @@
 {
     /// <summary>
     /// Variants of a modded plant, from a FLORATYPE_ JSON file. Each entry overrides the plant's
-    /// look and yield; a plant takes one of them when it is cloned.
+    /// look and yield, and may build on another entry of the same type; a plant takes one of them
+    /// when it is cloned.
     /// </summary>
     class FloraType
     {
         /// <summary>
-        /// One variant; unset fields keep the plant's own values.
+        /// One variant; unset fields come from the variant it is based on, if any, and otherwise
+        /// keep the plant's own values.
         /// </summary>
         public class FloraTypeEntity
         {
+            /// <summary>
+            /// Optional name by which other variants of the same type can refer to this one.
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// Optional Name of the variant that supplies the fields this one leaves unset.
+            /// </summary>
+            public string BasedOn { get; set; }
             public string AnimationPath { get; set; }
             public string AnimationEntity { get; set; }
             public string CharacterMap { get; set; }
@@ -34,6 +45,23 @@
             public float? ScaleMax { get; set; }
             public int? MaxHealth { get; set; }
             public List<FloraDrop> GuaranteedFloraDrops { get; set; }
+
+            /// <summary>
+            /// Takes each override that is still unset here from the other entity. Name and BasedOn
+            /// are not overrides and stay as they are.
+            /// </summary>
+            public void FillUnsetFrom(FloraTypeEntity other)
+            {
+                AnimationPath = AnimationPath ?? other.AnimationPath;
+                AnimationEntity = AnimationEntity ?? other.AnimationEntity;
+                CharacterMap = CharacterMap ?? other.CharacterMap;
+                CharMapSets = CharMapSets ?? other.CharMapSets;
+                FruitUniqueItemIDString = FruitUniqueItemIDString ?? other.FruitUniqueItemIDString;
+                ScaleMin = ScaleMin ?? other.ScaleMin;
+                ScaleMax = ScaleMax ?? other.ScaleMax;
+                MaxHealth = MaxHealth ?? other.MaxHealth;
+                GuaranteedFloraDrops = GuaranteedFloraDrops ?? other.GuaranteedFloraDrops;
+            }
         }
 
         public string UniqueIdentifier { get; set; }
@@ -59,9 +87,10 @@
             {
                 return;
             }
-            FloraTypeEntity entity = FloraTypeEntities[index];
-            // Each override is checked on its own. An entity that sets only ScaleMin = 0.8 changes
-            // only the plant's ScaleMin and keeps the plant's animation, fruit, health and drops.
+            FloraTypeEntity entity = ResolveEntity(FloraTypeEntities[index]);
+            // Each override is checked on its own. An entity that sets only ScaleMin = 0.8 and is
+            // based on no other changes only the plant's ScaleMin and keeps the plant's animation,
+            // fruit, health and drops.
             if (entity.AnimationPath != null)
             {
                 spriterPlant.AnimationPath = entity.AnimationPath;
@@ -98,10 +127,44 @@
             }
             if (entity.GuaranteedFloraDrops != null)
             {
-                // Also assigned by reference: every plant given this variant shares this entity's
-                // drop list, so changing it through one plant changes it for all of them.
+                // Also assigned by reference: every plant given this variant, or one that inherits
+                // its drops, shares one drop list, so changing it through one plant changes it for
+                // all of them.
                 spriterPlant.GuaranteedFloraDrops = entity.GuaranteedFloraDrops;
             }
         }
+
+        /// <summary>
+        /// Combines an entity with the ones it is based on; the nearest entity that sets a field wins.
+        /// </summary>
+        private FloraTypeEntity ResolveEntity(FloraTypeEntity entity)
+        {
+            if (entity.BasedOn == null)
+            {
+                return entity;
+            }
+            FloraTypeEntity resolved = new FloraTypeEntity();
+            List<FloraTypeEntity> visited = new List<FloraTypeEntity>();
+            FloraTypeEntity current = entity;
+            // An unknown name ends the walk, and so does an entity already used, so that variants
+            // based on each other cannot loop forever.
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                resolved.FillUnsetFrom(current);
+                current = FindEntity(current.BasedOn);
+            }
+            return resolved;
+        }
+
+        private FloraTypeEntity FindEntity(string name)
+        {
+            // Unnamed variants have a null Name, so a null name must not be looked up.
+            if (name == null)
+            {
+                return null;
+            }
+            return FloraTypeEntities.Find(candidate => candidate.Name == name);
+        }
     }
 }
